A sanitary rule gets its line, room object and surface only after construction, and loses the room object and surface again when it is disconnected from the room or loaded from saved data. Today nothing on the rule says directly which of these are absent, so each user has to test them one by one. Reconnecting takes two separate calls, and if the second is refused the rule is left half connected. Let a rule report what it still lacks and whether it is complete, and let it be reconnected in one all-or-nothing step. Saved data must stay the same.

A sanitary rule is constructed with only a wall board and a subcategory. The constructor comment says plainly that the line, the room object and the surface stay null until their setters are used. So every freshly built rule starts out incomplete, and it becomes usable in stages. That staged life is reasonable, but the rule offers no single answer to the question of which stage it is in.

The same state comes back twice more. DisconnectFromTheRoom sets Surface and RoomObject to null so that the room can be released, while keeping the line and the subcategory. The deserialization constructor restores only the subcategory and the line, and its comment says the other two must be set again after loading. In all three situations the knowledge of what is absent lives in comments, and whoever holds the rule has to translate those comments into three null checks.

The second half of the need is reconnecting. The class has a method that drops the room object and the surface together, but no counterpart that brings them back together. They go in through two separate setters, each of which rejects null on its own. If the first call succeeds and the second throws, the rule has a new room object and either no surface or the surface of an earlier connection. The latter is the worse outcome, because nothing is null and the mismatch passes every simple check.

For the first half I want one property, MissingParts, that returns a flags value built from Line, RoomObject and Surface. A plain boolean would be shorter, but it would lose the distinction that matters here: a rule that has been disconnected lacks two things that come from the room, while a new rule also lacks its line. Those cases call for different follow-up work. IsComplete then sits on top of it for code that only wants yes or no, and it compares MissingParts with None so that the two can never disagree.

I compute the value on each read instead of keeping a field up to date. The three properties already hold the truth, and a stored copy would have to be refreshed in every setter, on disconnecting and after loading. Surface is also not declared next to the other two properties, so it probably comes from the base rule and could be assigned without this class noticing. Three null comparisons cost nothing worth saving.

For the second half I add ConnectToTheRoom, named to mirror DisconnectFromTheRoom. It takes the room object and the surface, checks both before storing either, and then goes through SetObject and SetSurface. The order is the whole point: once both checks have passed, the setters have no null left to refuse. I considered having it take the line as well, but the line is not room-bound in the same sense. It survives disconnecting and it is saved, so a loaded rule should not need to have it supplied again. A new rule still uses SetLine for that.

Take a rule built with SanitarySubCategoryTypes.SanitaryWC. Under the present lines its holder finds three nulls by looking at three properties. Under the new ones MissingParts gives Line, RoomObject and Surface combined, which is 7, and IsComplete is false. After SetLine with a real line the value is 6. After ConnectToTheRoom with a real room object and surface it is 0, which is None, and IsComplete is true. Calling DisconnectFromTheRoom brings it back to 6, because the line is kept.

Now take a complete rule that is to move to another room object, where the surface lookup has returned null. With the separate setters, the room object is replaced first, then SetSurface throws an ArgumentNullException for "surface", and the rule pairs the new object with the old surface. With ConnectToTheRoom the same exception and parameter name come out, but before anything is stored, so the rule keeps the pair it had. If both arguments are null, the one for the room object is reported, since it is checked first.

Existing users are not affected. The presets construct these rules with a board and a subcategory, and the tiling command casts a general rule to SanitaryRule; both keep compiling and behaving as before, because the constructor signature and the setters stay as they are. Nothing calls the new members on its own, and I do not make any existing method refuse an incomplete rule. That would be a change in behaviour, and it is a decision for the places that use the rule.

MultiSanitaryRule derives from this class and inherits the new members. It probably keeps further objects of its own, and whether the inherited answer is sufficient for it still has to be checked. I leave the property non-virtual for now, since making it overridable later is a compatible step and I have no concrete need to serve today. The summary states exactly which three parts are looked at, so the answer does not promise more than it covers.

Saved data needs care, because rules are serialized. The new property is derived and the new method only assigns existing members, so there is nothing extra to store, and the enumeration never reaches the stream. The deserialization constructor keeps its reads as they are. Three comments do need mending, though: the one in the constructor names the setters as the only way in, and those on disconnecting and loading should point to the new way of asking and reconnecting.

A test should pin down the sequence 7, 6, 0, 6 described above, with IsComplete true only at 0. It should also cover a rule connected before its line is set, which must report Line alone, value 1. The most valuable case is the refused connection: start from a complete rule, pass a new room object with a null surface, expect the ArgumentNullException, and assert that both old references are still there. A round trip through serialization of a complete rule should come back reporting RoomObject and Surface, and nothing else.

@@ -7,6 +7,33 @@
 
 namespace Priteza.Datamodel.Tiles.Tiling.Rules
 {
+	/// <summary>
+	/// Parts of a sanitary rule that are set after its construction
+	/// </summary>
+	[Flags]
+	public enum SanitaryRuleParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The line.
+		/// </summary>
+		Line = 1,
+
+		/// <summary>
+		/// The room object. It is released when the rule is disconnected from the room.
+		/// </summary>
+		RoomObject = 2,
+
+		/// <summary>
+		/// The surface. It is released when the rule is disconnected from the room.
+		/// </summary>
+		Surface = 4
+	}
+
 	/// <summary>
 	/// WallRule to be used to build sanitary rules
 	/// </summary>
@@ -21,8 +48,9 @@
 		public SanitaryRule(RuleWallBoard wtBoard, SanitarySubCategoryTypes subcategory)
 			: base(wtBoard)
 		{
-			// Line, RoomObject and Surface stay null until set through their setters, which reject
-			// null.
+			// Line, RoomObject and Surface stay null until set through their setters or, for the
+			// last two, ConnectToTheRoom. All of these reject null. MissingParts tells which parts
+			// are still to be set.
 			Subcategory = subcategory;
 		}
 
@@ -40,6 +68,29 @@
 		/// Gets the line.
 		/// </summary>
 		public Line2D Line { get; private set; }
+
+		/// <summary>
+		/// Gets those of Line, RoomObject and Surface that are not set at the moment.
+		/// </summary>
+		public SanitaryRuleParts MissingParts
+		{
+			get
+			{
+				var missing = SanitaryRuleParts.None;
+				if (Line == null) missing |= SanitaryRuleParts.Line;
+				if (RoomObject == null) missing |= SanitaryRuleParts.RoomObject;
+				if (Surface == null) missing |= SanitaryRuleParts.Surface;
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Line, RoomObject and Surface are all set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingParts == SanitaryRuleParts.None; }
+		}
 
 		/// <summary>
 		/// Sets the line.
@@ -73,12 +124,28 @@
 		}
 
 		/// <summary>
+		/// Connects the tiling rule to a Room by setting the RoomObject and the Surface together.
+		/// If either of them is null, the rule is left as it was.
+		/// </summary>
+		/// <param name="roomObject">RoomObject being set.</param>
+		/// <param name="surface">Surface being set.</param>
+		public void ConnectToTheRoom(RoomObject roomObject, Surface surface)
+		{
+			// Both are checked before either is stored, so the rule is never half connected.
+			if (roomObject == null) throw new ArgumentNullException("roomObject");
+			if (surface == null) throw new ArgumentNullException("surface");
+			SetObject(roomObject);
+			SetSurface(surface);
+		}
+
+		/// <summary>
 		/// Disconnects the tiling rule from the Room. It frees Room-specific objects, so that room can be disposed.
 		/// </summary>
 		public override void DisconnectFromTheRoom()
 		{
 			// Line and Subcategory are kept, so the rule can still be serialized after the room is
-			// released.
+			// released. MissingParts reports the other two until they are set again, for example
+			// through ConnectToTheRoom.
 			Surface = null;
 			RoomObject = null;
 		}
@@ -94,7 +161,8 @@
 			: base(info, context)
 		{
 			// Only Subcategory and Line are saved. RoomObject and Surface come back null and must
-			// be set again after loading.
+			// be set again after loading, which ConnectToTheRoom does in one step. Until then
+			// MissingParts reports them.
 			var sInfo = new SerializationInfoEx(info);
 
 			Subcategory = sInfo.GetValue<SanitarySubCategoryTypes>("Subcategory");
